The recovery-time tests for teachers stop short. They check only that codes 1 and 4 get a name, for a single person. A motive added to the enumeration without a description, or two motives sharing the same text, would go unnoticed until a screen showed something wrong. The query is also never tried with more than one person, so motives could end up attached to the wrong teacher. I want the tests to pin down two things: every motive has a distinct, non-empty name, and each person's motives stay with that person in order.

The current recovery test stubs `addnd_docentes_recuperacao` with one person whose `motivos` carry `desc_motivo` codes "1" and "4". It calls `GetDocentesRecuperacaoTempo` and asks `GetMotivosDescricao` for the names. Then it checks, through `Assert.Single`, that this one person's codes become "Escalão atual incorreto" and "Mestrado / Doutoramento inexistente". That covers exactly two enumeration values and exactly one person.

The first gap is breadth over the enumeration. `DocenteRecupTempo.DescMotivo` probably has more members than 1 and 4, and the description map is kept by hand next to it. A value added to the enum but forgotten in the map, or two entries copied with the same text, would pass today's test. The lookup in the test indexes the map with the enum value. For a value with no description this probably fails outright, and that is exactly the failure I want a test to surface early.

The second gap is the shape of the response. With a single person, `Assert.Single` cannot tell whether the motives of different people are kept apart or merged. The real service returns a list of `pessoas` for a school and year, so a second person is the natural case to cover.

For the first gap I am adding a separate fact, not widening the existing one. It loads a minimal payload, again one person with code "1", so the stub has something to serve and the query succeeds. It takes the map from `GetMotivosDescricao` and walks `Enum.GetValues<DocenteRecupTempo.DescMotivo>()`, looking each value up. I then assert three things: the list of names is not empty, no name is null or blank, and the count of distinct names equals the count of names. Iterating the enum is better than listing expected codes in `InlineData`. A listed set would have to be updated by hand, which is the very mistake the test should catch. `Enum.GetValues<T>` needs `using System;`, so that import comes too. `Select`, `ToList` and `Distinct` already come from `System.Linq`.

For the second gap I am keeping the existing test and sharpening it. The stubbed `pessoas` array gets a second entry, `nif_pessoa` "100000003", with only code "4". The single-element assertion becomes a check that the returned people are "100000002" then "100000003", which is stricter than `Assert.Single` was. I take `First()` and `Last()` rather than indexing, because I am not sure `pessoas` is a list rather than some other enumerable. The comment above the assertions changes to say that each person keeps its own codes in the order sent. The old wording covered only the casting.

Here is the example. With the present payload, the single person's motives map to "Escalão atual incorreto" and "Mestrado / Doutoramento inexistente", and that is all the test sees. With the new payload, the first person still maps to those two names. The second person maps to just "Mestrado / Doutoramento inexistente", and the list of `nif_pessoa` values is "100000002" and "100000003". If the manager flattened all motives onto one person, or dropped the second, these assertions fail where the old ones would not.

Some edge cases need attention. The stub drops array entries only on an `n_req` mismatch, and the recovery query probably sends no `n_req`, so both people should come back. `nif_pessoa` is quoted in the JSON and most likely a string on the model, so comparing with a string array matches. The new fact cannot run against an empty `pessoas` list with certainty that the stub still answers, so I keep one person in it, as the other tests do.

Nothing in the production code changes, and the sends, SEPA and person tests stay as they are. What the tests now pin down: every enumeration value has its own visible name, and multi-person responses keep motives per person.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SysaVex.Models;
@@ -74,17 +75,42 @@
             using var norvirio = new NorvirioDeTeste();
             norvirio.Dados("addnd_docentes_recuperacao", """
                 { "uo": "123456", "nif": 600000001, "ano": 2026,
-                  "pessoas": [ { "nif_pessoa": "100000002", "motivos": [ { "desc_motivo": "1" }, { "desc_motivo": "4" } ] } ] }
+                  "pessoas": [ { "nif_pessoa": "100000002", "motivos": [ { "desc_motivo": "1" }, { "desc_motivo": "4" } ] },
+                               { "nif_pessoa": "100000003", "motivos": [ { "desc_motivo": "4" } ] } ] }
                 """);
 
             var recuperacao = pessoal.GetDocentesRecuperacaoTempo("123456", 600000001, 2026, false);
 
             Assert.True(recuperacao.Success, recuperacao.Msg);
             var motivos = recuperacao.Dados.GetMotivosDescricao();
-            // The desc_motivo codes 1 and 4 are cast to DescMotivo and named through
-            // GetMotivosDescricao.
+            // Each person keeps its own desc_motivo codes, in the order sent; the codes are cast to
+            // DescMotivo and named through GetMotivosDescricao.
+            Assert.Equal(new[] { "100000002", "100000003" }, recuperacao.Dados.pessoas.Select(p => p.nif_pessoa));
             Assert.Equal(new[] { "Escalão atual incorreto", "Mestrado / Doutoramento inexistente" },
-                Assert.Single(recuperacao.Dados.pessoas).motivos.Select(x => motivos[(DocenteRecupTempo.DescMotivo)int.Parse(x.desc_motivo)]));
+                recuperacao.Dados.pessoas.First().motivos.Select(x => motivos[(DocenteRecupTempo.DescMotivo)int.Parse(x.desc_motivo)]));
+            Assert.Equal(new[] { "Mestrado / Doutoramento inexistente" },
+                recuperacao.Dados.pessoas.Last().motivos.Select(x => motivos[(DocenteRecupTempo.DescMotivo)int.Parse(x.desc_motivo)]));
+        }
+
+        [Fact]
+        public void NomeiaTodosOsMotivosDeRecuperacaoDoTempo()
+        {
+            using var norvirio = new NorvirioDeTeste();
+            norvirio.Dados("addnd_docentes_recuperacao", """
+                { "uo": "123456", "nif": 600000001, "ano": 2026,
+                  "pessoas": [ { "nif_pessoa": "100000002", "motivos": [ { "desc_motivo": "1" } ] } ] }
+                """);
+
+            var recuperacao = pessoal.GetDocentesRecuperacaoTempo("123456", 600000001, 2026, false);
+
+            Assert.True(recuperacao.Success, recuperacao.Msg);
+            var motivos = recuperacao.Dados.GetMotivosDescricao();
+            // Every DescMotivo value must be named through GetMotivosDescricao, with a non-empty
+            // text of its own, so that no two motives read the same.
+            var nomes = Enum.GetValues<DocenteRecupTempo.DescMotivo>().Select(d => motivos[d]).ToList();
+            Assert.NotEmpty(nomes);
+            Assert.All(nomes, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+            Assert.Equal(nomes.Count, nomes.Distinct().Count());
         }
 
         [Fact]
